The tests pin the DCOMap filter and event read-back only for clear-cut inputs. Nothing shows that a name merely resembling the "DCOMapOpenRule:" prefix still reaches OnSet, or that a zero event argument counts as an argument. Both boundaries should be covered.

The existing Set test sends one name that starts with "DCOMapOpenRule:" and one plain name, "Close", and expects only "Close" in the recorded Sets. The event test fires once with null and once with 1. Both tests stay on the obvious side of their boundaries. If the prefix check in RulesetBase loosened to a contains test, or stopped requiring the colon, the DCOMap test would still pass. The same holds for the event test if FireEvent treated a falsy argument like 0 as absent. The behaviour the comments describe, "names starting with" the prefix and "with an argument" giving an array, is only half pinned.

For the prefix, I add a separate fact rather than extending the existing one. The existing test answers "what is held back". The new one answers "what is not held back despite looking similar", and each failure message stays readable. It sets "DCOMapOpenRule", which has no colon, and "Rule DCOMapOpenRule:Amount", where the prefix is not at the start. It expects both in order in Sets. Under a starts-with check on "DCOMapOpenRule:", neither name matches, so Sets should read {"DCOMapOpenRule", "Rule DCOMapOpenRule:Amount"}. A contains-based filter would drop the second name and fail the test.

For events, I extend the existing test instead of writing a new one. The handler and the seen list already capture Get("Event") at each firing, so a third firing slots in naturally. FireEvent("Reset", 0) should read back as the array {"Reset", 0}, not as the bare string "Reset". Null is the only value the comment treats as no argument. I also assert that seen holds exactly three entries. Without that, a handler that never fired for the third call would surface as an index exception rather than a clear count mismatch.

No existing check is loosened. The assertions for "Updated" and {"Save", 1} remain as they are, and the comment above the firings still holds. Case sensitivity of the prefix is left alone, because the comments give no basis for expecting one answer over the other.

@@ -85,6 +85,19 @@
         }
 
         [Fact]
+        public void NamesThatOnlyResembleTheDcoMapPrefixStillReachOnSet()
+        {
+            var ruleset = new TestRuleset();
+
+            // Only a leading "DCOMapOpenRule:" is held back; without the colon, or further into
+            // the name, the prefix does not match and OnSet receives the name as usual.
+            ruleset.Set("DCOMapOpenRule", "x");
+            ruleset.Set("Rule DCOMapOpenRule:Amount", "x");
+
+            Assert.Equal(new[] { "DCOMapOpenRule", "Rule DCOMapOpenRule:Amount" }, ruleset.Sets);
+        }
+
+        [Fact]
         public void ObjectTypesIsAFieldRuleset()
         {
             // The ruleset reports the object type F, so it applies to fields.
@@ -104,9 +117,13 @@
             // back as an object array of the name and the argument.
             ruleset.FireEvent("Updated", null);
             ruleset.FireEvent("Save", 1);
+            // A zero argument is still an argument, not a missing one.
+            ruleset.FireEvent("Reset", 0);
 
+            Assert.Equal(3, seen.Count);
             Assert.Equal("Updated", seen[0]);
             Assert.Equal(new object[] { "Save", 1 }, (object[])seen[1]);
+            Assert.Equal(new object[] { "Reset", 0 }, (object[])seen[2]);
         }
     }
 }
